The beginner mission panel always opens at the top of its list, even when the only mission with a reward waiting is further down and out of sight. Players have to scroll to find out that there is anything to claim. When the panel opens, whether for the first time or later, the first mission with a claimable reward should already be in view. If that mission fits in the normal starting view, or nothing is claimable, the panel should open where it does today. The list must not be scrolled past its last row.

The panel already half intends to do this. AddItem tracks a focusIndex while it builds the rows and hands it to ResetView, and ResetView declares a parameter for it. The position it then builds is made only of constants: local y of -261.4 and clip offset y of -126.9. Whatever index arrives, the view lands in the same place, so a claimable row low in the list stays below the visible area until the player drags to it.

Simply using the index as it stands would go wrong, because the value has two faults. It is the loop counter over missions, while completed missions whose reward was already taken get no row. As soon as one mission is skipped, the counter no longer matches a position in missionList. The assignment also runs for every claimable row without stopping, so the last one wins, and I want the first.

The later path is weaker still. UpdateItem sets focusIndex to -1, refreshes the rows and passes that same -1 on. A player who finishes a mission and reopens the panel gets no hint at all, and that is probably the more common case, since the first open happens once per instance of the panel.

So I take the search out of the build loop and put it in one helper, FindFocusIndex, which walks missionList and returns the first claimable row or -1. Both AddItem and UpdateItem call it once the rows are ready. In UpdateItem that means after the UpdateInfo loop, so the answer reflects refreshed rows. Patching the counter in AddItem and adding a second search to UpdateItem would leave two copies of the same rule to drift apart.

The second helper, GetFocusOffset, turns a row index into a scroll distance. It counts the rows above the target, multiplies by grid.cellHeight, and compares the result with the usable height of the panel, which is the clip height from baseClipRegion minus the soft edge at top and bottom. If the bottom of the row fits within that height, the offset is 0 and the panel opens as it does now. I prefer that to always pulling the row to the top, which would hide the first missions for no gain when the target is already on screen.

When the row does not fit, it goes to the top of the view, limited so the list does not run past its end. The limit is the total height of the rows minus the usable height. It cannot be negative at that point, because the target row itself already reaches beyond the view and the whole list is at least that tall. No extra clamp at zero is needed.

Moving the view takes two values that change together. The panel's local y goes up by the offset and the clip offset's y goes down by the same amount, so the contents move while the window stays where it is on screen. Their sum is -388.3 with or without an offset. The SpringPanel target is meant to follow the resulting position, and I word the summary of ResetView that way, so a leftover spring does not drag the list back to the top.

Take ten missions with the first three finished and taken, a cell height of 100, a clip height of 420 and a vertical softness of 10. That gives seven rows and a usable height of 400. If only mission index 7 is claimable, today's focusIndex is 7, which is not even a valid index into seven rows, and the panel sits at -261.4 and -126.9. With the new code the index is 4, the row starts at 400 and ends at 500, the limit is 700 minus 400, and the offset is 300. The panel goes to 38.6 with a clip offset of -426.9, and the row is the second one in view.

With the same sizes, let missions 4 and 8 both be claimable. Today the index ends up as 8, the later of the two. The new search returns row 1, which ends at 200 and fits within 400, so the offset is 0 and the panel stays at -261.4 and -126.9. On reopening, the present UpdateItem passes -1 in both examples, while the new one gives the same answers as the first open.

Rows that have been switched off need care. After a claim, a row is probably deactivated while still sitting in missionList, so both helpers look at activeSelf: an inactive row is never the target and does not count towards the height. This matches a grid that closes up around inactive children, and the grid's setting for that still has to be checked in the prefab. The arithmetic also assumes one mission per line in the order they were added, which is how the list is described. I use the row count instead of the rows' transforms because it does not depend on whether the grid has finished placing them, for instance if it animates its children.

Nothing changes for the rows themselves. MissionItem calls UpdateMissionList, SetCurrentMissionCanReward and grid.Reposition on this panel, and none of those goes through the new scrolling, so claiming a reward does not make the list jump under the player's finger. Only opening the panel does. If Show runs again before the delayed AddItem has filled the list, the search finds nothing, the offset is 0, and AddItem then does the real placement.

A test should pin down the offset for no claimable row, a row inside the starting view, a row in the middle of a long list, and the last row, where the limit applies. It should also cover several claimable rows, skipped missions ahead of the target, and an inactive row above it. For a middle row, twelve rows at the sizes above with row 6 claimable should give an offset of 600, since the limit there is 800. Finally, opening a second time should reach the same place as the first when the data has not changed.

@@ -3,7 +3,8 @@
  * data. The first Show clears the grid and schedules AddItem 0.1 seconds later through Invoke.
  * Later Shows only refresh the existing rows. Rows come from PoolingManager and are parented to
  * the grid, and completed missions whose reward was already taken are skipped. ResetView
- * repositions the grid and puts the scroll panel back at a fixed start position.
+ * repositions the grid and puts the scroll panel back at a fixed start position, scrolled down
+ * only when the first mission with a claimable reward would otherwise be out of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,6 @@
         missionList.Clear();
         List<MissionInfo> missions = Singleton<DataManager>.Instance.userData.missionData.missionList;
 
-        int focusIndex = -1;
         for (int i = 0; i < missions.Count; i++)
         {
             MissionInfo data = missions[i];
@@ -67,27 +67,20 @@
 
             missionList.Add(item);
             poolingList.Add(itemPool);
-
-            if (item.CanGetReward())
-            {
-                focusIndex = i;
-            }
         }
 
-        ResetView(focusIndex);
+        ResetView(FindFocusIndex());
     }
 
     void UpdateItem()
     {
-        int focusIndex = -1;
-
         for (int i = 0; i < missionList.Count; i++)
         {
             MissionItem item = missionList[i];
             item.UpdateInfo();
         }
 
-        ResetView(focusIndex);
+        ResetView(FindFocusIndex());
     }
 
     /// <summary>
@@ -110,16 +103,63 @@
     }
 
     /// <summary>
-    /// Resets the panel to local position (0, -261.4) and clip offset (0, -126.9). Any SpringPanel
-    /// is stopped and its target is set to that same position so it does not pull the view
-    /// elsewhere.
+    /// Index in missionList of the first active row whose reward can be claimed, or -1 if there
+    /// is none.
+    /// </summary>
+    int FindFocusIndex()
+    {
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            MissionItem item = missionList[i];
+            if (item.gameObject.activeSelf && item.CanGetReward()) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Distance to scroll down from the start position so that the given row is in view. Returns 0
+    /// for a negative index and for a row that already fits in the starting view.
+    /// </summary>
+    float GetFocusOffset(int focusIndex)
+    {
+        if (focusIndex < 0) return 0f;
+
+        // 꺼진 항목은 그리드에서 자리를 차지하지 않으므로 제외.
+        int rowsAbove = 0;
+        int rowCount = 0;
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            if (missionList[i].gameObject.activeSelf == false) continue;
+
+            if (i < focusIndex) rowsAbove++;
+            rowCount++;
+        }
+
+        float viewHeight = panel.baseClipRegion.w - panel.clipSoftness.y * 2f;
+        float rowTop = rowsAbove * grid.cellHeight;
+
+        // 처음 위치에서 이미 보이는 항목이라면 그대로 둔다.
+        if (rowTop + grid.cellHeight <= viewHeight) return 0f;
+
+        // 목록의 끝을 넘어가지 않도록 제한.
+        float maxOffset = rowCount * grid.cellHeight - viewHeight;
+        return Mathf.Min(rowTop, maxOffset);
+    }
+
+    /// <summary>
+    /// Resets the panel to local position (0, -261.4) and clip offset (0, -126.9), scrolled down
+    /// by GetFocusOffset for the given row. Any SpringPanel is stopped and its target is set to
+    /// the resulting position so it does not pull the view elsewhere.
     /// </summary>
     void ResetView(int focusIndex = -1)
     {
         grid.Reposition();
 
-        Vector3 pos = new Vector3(0f, -261.4f, 0f);
-        Vector2 cl = new Vector2(0f, 0 - 126.9f);
+        // 패널을 올린 만큼 클립 영역을 내려야 보이는 창의 위치가 유지된다.
+        float offset = GetFocusOffset(focusIndex);
+        Vector3 pos = new Vector3(0f, -261.4f + offset, 0f);
+        Vector2 cl = new Vector2(0f, 0 - 126.9f - offset);
 
         panel.transform.localPosition = pos;
         panel.clipOffset = cl;
